The catalogue of galvanic separator options spells out the same settings again under each separator. The current signal converter defaults and accepted components for the Ce transducers and the Ipc conditioners are written out four times, and those for the Iqs conditioners twice. Supporting another component or correcting a value means finding every copy, and a missed one leaves one separator silently behaving differently from the others. Each of these three families should be described once and used by every separator that supports it. Ids, texts, values, list orders and supply ranges must all stay exactly as they are.

The catalogue defines each option as a static property with one very long initializer. That initializer holds an id, a set of linear signal converter defaults, a transducer list, a conditioner list and a last argument that is either null or a voltage range. The definitions are correct as they stand. What worries me is that most of their content is repeated between separators, and nothing in the code says that the copies belong together.

Reading them side by side, I find three families. Gsi122CeOption, Gsi124B1Option, Gsi127Option01 and Gsi130CeOption all convert 1 mA to 1 V, start at 5 mA inside 0 to 20.5 mA, give 7 V inside 0 to 20 V, and accept the same three Ce transducers. Gsi122CaCpIpcOption, Gsi124B2Option, Gsi127Option02 and Gsi130CaCpIpcOption use the same converter with 12 mA in place of 5 mA, and accept the same six Ipc conditioners.

The third family is Gsi124B3Option and Gsi127Option03. Both pair 1 mA with 3.2 V, start at -15 mA inside -20.5 to 0 mA, give 0 V inside -20 to 0 V, and list the same fourteen Iqs conditioners in the same order. Within a family only three things really vary: the id, the text handed to the converter, and the last argument. Those are the parts that should stay visible at each property.

The cost shows up on the next change. Suppose another Ipc conditioner has to be accepted and three of the four lists get it. Everything still compiles and the type still initializes, because a shorter list is perfectly valid. The configuration code offers only those separators that report at least one available option for the current sensor chain, so the forgotten separator would probably just be missing from the choice, with no error to point at the cause.

My approach is to give each family one method for its converter defaults and one for its accepted components, and to have the ten properties call them. The Ce and Ipc converters differ only in the input value, so both go through CreatePositiveCurrentConverterDefaults, which takes that value as a parameter. The 5 and the 12 then each appear once, in the method of the family they belong to.

I considered shared static arrays and shared converter objects instead of methods, and decided against them for two reasons. Static initializers run in textual order, so a field placed below the properties would still be null when the properties read it, and the catalogue would depend on where someone puts a declaration. Sharing would also make several options hold the same array or converter instance, where today each one gets its own. I do not know whether anything downstream relies on that separation, and methods that build a fresh object per call make the question irrelevant.

A bigger step would be one factory that returns a finished GalvanicSeparatorOption for a family. It would shorten the properties further, but it would hide the last argument, and that is exactly where the separators differ. Gsi124B1Option and Gsi124B2Option pass 20 to 30 V, Gsi124B3Option passes 22.5 to 30 V, and the other seven pass null. Leaving the constructor call in the property keeps this difference readable and leaves the handling of null where it already is.

Take Gsi124B1Option as an example. Today its initializer yields an input value of 5 mA, an input range of 0 to 20.5 mA, an output value of 7 V, an output range of 0 to 20 V, three Ce transducers, no conditioners and 20 to 30 V at the end. With the new lines CreateCeConverterDefaults passes 5 on to the common method, which supplies the same four values, CreateCeTransducerOptions returns the same three transducers, and the 20 to 30 V range is still written in the property. The resulting definition is the same.

Gsi127Option03 works the same way for the negative family. It gives -15 mA inside -20.5 to 0 mA, 0 V inside -20 to 0 V and a factor of 3.2 today, and CreateIqsCurrentConverterDefaults gives those same numbers. If that factor ever had to be corrected, today it would have to be changed in this property and in Gsi124B3Option separately; afterwards one change reaches both.

One spelling does differ between the copies. Gsi130CeOption writes the lower bound of its output range as 0, while the other Ce options write 0f. With 20f as the second argument both should end up at the same constructor and the same bound, unless PhysicalValueRange has an overload taking an int followed by a float, which I think is unlikely but is quick to check. I use the 0f form, because it is what most copies have. The input value parameter is an int, since the present literals 5 and 12 are ints and an int converts to whatever numeric type PhysicalValue takes.

Evaluation order stays as it is too. Each property still builds its Guid first and then fetches the converter text before anything else is constructed, and the numbers passed to ResourceStrings.Get stay next to the property they belong to. This matters because the serializers look up separators and options by a Guid they have read, so saved configurations depend on every id resolving to the same option as before. None of the ids move or change.

I leave alone the options that only look similar. Gsi127Option04 works from volts to volts and accepts a different set of Ipc conditioners, so it is not a further copy of the current family. Gsi127Option02Inverted is described as a mirror of Gsi127Option02, with a sensitivity of -1 V instead of 1 V. Folding it in would need a sign parameter that only one caller uses, and its comment stays true because Gsi127Option02 keeps its values.

The new methods are private, and the ten properties keep their names, types and accessibility, so no caller has anything to adapt to. The methods only read static members of other classes that the initializers already read, and they touch no state of this class. That makes it safe to call them while the type is still initializing, even though they sit further down than the properties that use them.

A test should pin the outcome per option rather than the methods. For each of the ten I would check the id, the converter values, the accepted components in order and the final voltage range against literal expectations. The useful companion check compares the members of a family with each other: the same components and converter numbers, but separate array instances. The voltage range deserves explicit cases for Gsi124B1Option, Gsi124B3Option and one option that passes null, since it is the one value that must not become common to a family.

@@ -41,29 +41,29 @@
 
 		#region Gsi122
 		// Gsi122/*Ce*/
-		internal static GalvanicSeparatorOption Gsi122CeOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8827)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(8753), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(5, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), new TransducerOption[] { Transducers.Ce134SingleOption, Transducers.Ce281SingleOption, Transducers.Ce311SingleOption }, Array.Empty<ConditionerOption>(), null);
+		internal static GalvanicSeparatorOption Gsi122CeOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8827)), CreateCeConverterDefaults(ResourceStrings.Get(8753)), CreateCeTransducerOptions(), Array.Empty<ConditionerOption>(), null);
 
 		// Gsi122/CaCpIpc
-		internal static GalvanicSeparatorOption Gsi122CaCpIpcOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8711)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(8925), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(12, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Ipc704B01B07B09Option, Conditioners.Ipc704B03B05Option, Conditioners.Ipc707B1D1Option, Conditioners.Ipc707B1D3Option, Conditioners.Ipc707B2D1Option, Conditioners.Ipc707B2D3Option }, null);
+		internal static GalvanicSeparatorOption Gsi122CaCpIpcOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8711)), CreateIpcCurrentConverterDefaults(ResourceStrings.Get(8925)), Array.Empty<TransducerOption>(), CreateIpcCurrentConditionerOptions(), null);
 		#endregion
 
 		#region Gsi124
 		// Gsi124/B1
-		internal static GalvanicSeparatorOption Gsi124B1Option { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8876)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(8839), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(5, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), new TransducerOption[] { Transducers.Ce134SingleOption, Transducers.Ce281SingleOption, Transducers.Ce311SingleOption }, Array.Empty<ConditionerOption>(), new PhysicalValueRange(20f, 30f, SystemUnitsProvider.Units.Volt));
+		internal static GalvanicSeparatorOption Gsi124B1Option { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8876)), CreateCeConverterDefaults(ResourceStrings.Get(8839)), CreateCeTransducerOptions(), Array.Empty<ConditionerOption>(), new PhysicalValueRange(20f, 30f, SystemUnitsProvider.Units.Volt));
 
 		// Gsi124/B2
-		internal static GalvanicSeparatorOption Gsi124B2Option { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8861)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9592), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(12, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Ipc704B01B07B09Option, Conditioners.Ipc704B03B05Option, Conditioners.Ipc707B1D1Option, Conditioners.Ipc707B1D3Option, Conditioners.Ipc707B2D1Option, Conditioners.Ipc707B2D3Option }, new PhysicalValueRange(20f, 30f, SystemUnitsProvider.Units.Volt));
+		internal static GalvanicSeparatorOption Gsi124B2Option { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(8861)), CreateIpcCurrentConverterDefaults(ResourceStrings.Get(9592)), Array.Empty<TransducerOption>(), CreateIpcCurrentConditionerOptions(), new PhysicalValueRange(20f, 30f, SystemUnitsProvider.Units.Volt));
 
 		// Gsi124/B3
-		internal static GalvanicSeparatorOption Gsi124B3Option { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9550)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9513), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 3.2f, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(-15, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(-20.5f, 0f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(0, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(-20f, 0f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Iqs450B12Tq401Option, Conditioners.Iqs450B22Tq402Tq412Tq442Option, Conditioners.Iqs450B24Tq402Tq412Tq442Option, Conditioners.Iqs450B32Tq403Option, Conditioners.Iqs450B32Tq423Option, Conditioners.Iqs450B22Tq422Tq432Option, Conditioners.Iqs450B24Tq422Tq432Option, Conditioners.Iqs900B12Tq401Option, Conditioners.Iqs900B22Tq402Tq412Tq442Tq902Tq912Option, Conditioners.Iqs900B24Tq402Tq412Tq442Tq902Tq912Option, Conditioners.Iqs900B32Tq403Option, Conditioners.Iqs900B32Tq423Option, Conditioners.Iqs900B22Tq422Tq432Option, Conditioners.Iqs900B24Tq422Tq432Option }, new PhysicalValueRange(22.5f, 30f, SystemUnitsProvider.Units.Volt));
+		internal static GalvanicSeparatorOption Gsi124B3Option { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9550)), CreateIqsCurrentConverterDefaults(ResourceStrings.Get(9513)), Array.Empty<TransducerOption>(), CreateIqsCurrentConditionerOptions(), new PhysicalValueRange(22.5f, 30f, SystemUnitsProvider.Units.Volt));
 		#endregion
 
 		#region Gsi127
 		// Gsi127/Option01
-		internal static GalvanicSeparatorOption Gsi127Option01 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9535)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9711), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(5, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), new TransducerOption[] { Transducers.Ce134SingleOption, Transducers.Ce281SingleOption, Transducers.Ce311SingleOption }, Array.Empty<ConditionerOption>(), null);
+		internal static GalvanicSeparatorOption Gsi127Option01 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9535)), CreateCeConverterDefaults(ResourceStrings.Get(9711)), CreateCeTransducerOptions(), Array.Empty<ConditionerOption>(), null);
 
 		// Gsi127/Option02
-		internal static GalvanicSeparatorOption Gsi127Option02 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9701)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9664), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(12, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Ipc704B01B07B09Option, Conditioners.Ipc704B03B05Option, Conditioners.Ipc707B1D1Option, Conditioners.Ipc707B1D3Option, Conditioners.Ipc707B2D1Option, Conditioners.Ipc707B2D3Option }, null);
+		internal static GalvanicSeparatorOption Gsi127Option02 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9701)), CreateIpcCurrentConverterDefaults(ResourceStrings.Get(9664)), Array.Empty<TransducerOption>(), CreateIpcCurrentConditionerOptions(), null);
 		/// <summary>
 		/// Mirror of Gsi127Option02. The sensitivity pairs 1 mA with -1 V instead of 1 V, and the
 		/// current value and range are negated to -12 mA inside -20.5 to 0 mA. The voltage value of
@@ -73,7 +73,7 @@
 		internal static GalvanicSeparatorOption Gsi127Option02Inverted { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9681)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9294), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, -1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(-12, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(-20.5f, 0f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), new TransducerOption[] { Transducers.Ve210B1Option }, Array.Empty<ConditionerOption>(), null);
 
 		// Gsi127/Option03
-		internal static GalvanicSeparatorOption Gsi127Option03 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9228)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9462), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 3.2f, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(-15, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(-20.5f, 0f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(0, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(-20f, 0f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Iqs450B12Tq401Option, Conditioners.Iqs450B22Tq402Tq412Tq442Option, Conditioners.Iqs450B24Tq402Tq412Tq442Option, Conditioners.Iqs450B32Tq403Option, Conditioners.Iqs450B32Tq423Option, Conditioners.Iqs450B22Tq422Tq432Option, Conditioners.Iqs450B24Tq422Tq432Option, Conditioners.Iqs900B12Tq401Option, Conditioners.Iqs900B22Tq402Tq412Tq442Tq902Tq912Option, Conditioners.Iqs900B24Tq402Tq412Tq442Tq902Tq912Option, Conditioners.Iqs900B32Tq403Option, Conditioners.Iqs900B32Tq423Option, Conditioners.Iqs900B22Tq422Tq432Option, Conditioners.Iqs900B24Tq422Tq432Option }, null);
+		internal static GalvanicSeparatorOption Gsi127Option03 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9228)), CreateIqsCurrentConverterDefaults(ResourceStrings.Get(9462)), Array.Empty<TransducerOption>(), CreateIqsCurrentConditionerOptions(), null);
 
 		// Gsi127/Option04
 		internal static GalvanicSeparatorOption Gsi127Option04 { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(9420)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(9378), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Volt, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(0, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0, 20f, SystemUnitsProvider.Units.Volt), new PhysicalValue(0, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Ipc704B02B08B10Option, Conditioners.Ipc704B04B06Option, Conditioners.Ipc707B1D2Option, Conditioners.Ipc707B1D4Option, Conditioners.Ipc707B2D2Option, Conditioners.Ipc707B2D4Option }, null);
@@ -93,10 +93,10 @@
 
 		#region Gsi130
 		// Gsi130/Ce
-		internal static GalvanicSeparatorOption Gsi130CeOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(19747)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(19865), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(5, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0, 20f, SystemUnitsProvider.Units.Volt)), new TransducerOption[] { Transducers.Ce134SingleOption, Transducers.Ce281SingleOption, Transducers.Ce311SingleOption }, Array.Empty<ConditionerOption>(), null);
+		internal static GalvanicSeparatorOption Gsi130CeOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(19747)), CreateCeConverterDefaults(ResourceStrings.Get(19865)), CreateCeTransducerOptions(), Array.Empty<ConditionerOption>(), null);
 
 		// Gsi130/CaCpIpc
-		internal static GalvanicSeparatorOption Gsi130CaCpIpcOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(19582)), new LinearSignalConverterDefaultParameters(ResourceStrings.Get(19492), TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(12, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt)), Array.Empty<TransducerOption>(), new ConditionerOption[] { Conditioners.Ipc704B01B07B09Option, Conditioners.Ipc704B03B05Option, Conditioners.Ipc707B1D1Option, Conditioners.Ipc707B1D3Option, Conditioners.Ipc707B2D1Option, Conditioners.Ipc707B2D3Option }, null);
+		internal static GalvanicSeparatorOption Gsi130CaCpIpcOption { get; } = new GalvanicSeparatorOption(new Guid(ResourceStrings.Get(19582)), CreateIpcCurrentConverterDefaults(ResourceStrings.Get(19492)), Array.Empty<TransducerOption>(), CreateIpcCurrentConditionerOptions(), null);
 		#endregion
 
 		#endregion
@@ -121,6 +121,95 @@
 		/// array typed as a sequence, so enumeration order is that fixed order.
 		/// </summary>
 		public static IEnumerable<GalvanicSeparator> AllGalvanicSeparators { get; }
+		#endregion
+
+		#region Shared option settings
+		// These are methods rather than static fields on purpose. The option properties above run
+		// their initializers in textual order, so a field declared here would still be null when
+		// they read it. Each call also builds new objects, so no two options share an instance.
+
+		/// <summary>
+		/// Converter defaults of the options that accept the Ce transducers, with 5 mA as input value.
+		/// </summary>
+		private static LinearSignalConverterDefaultParameters CreateCeConverterDefaults(string converterText)
+		{
+			return CreatePositiveCurrentConverterDefaults(converterText, 5);
+		}
+
+		/// <summary>
+		/// Ce transducer options accepted by every separator that has a Ce option.
+		/// </summary>
+		private static TransducerOption[] CreateCeTransducerOptions()
+		{
+			return new TransducerOption[] { Transducers.Ce134SingleOption, Transducers.Ce281SingleOption, Transducers.Ce311SingleOption };
+		}
+
+		/// <summary>
+		/// Converter defaults of the options that accept the Ipc conditioners on a current input,
+		/// with 12 mA as input value.
+		/// </summary>
+		private static LinearSignalConverterDefaultParameters CreateIpcCurrentConverterDefaults(string converterText)
+		{
+			return CreatePositiveCurrentConverterDefaults(converterText, 12);
+		}
+
+		/// <summary>
+		/// Ipc conditioner options accepted on a current input.
+		/// </summary>
+		private static ConditionerOption[] CreateIpcCurrentConditionerOptions()
+		{
+			return new ConditionerOption[]
+			{
+				Conditioners.Ipc704B01B07B09Option,
+				Conditioners.Ipc704B03B05Option,
+				Conditioners.Ipc707B1D1Option,
+				Conditioners.Ipc707B1D3Option,
+				Conditioners.Ipc707B2D1Option,
+				Conditioners.Ipc707B2D3Option
+			};
+		}
+
+		/// <summary>
+		/// Converter defaults of the options that accept the Iqs conditioners on a current input.
+		/// Both the current and the voltage range lie at or below zero.
+		/// </summary>
+		private static LinearSignalConverterDefaultParameters CreateIqsCurrentConverterDefaults(string converterText)
+		{
+			return new LinearSignalConverterDefaultParameters(converterText, TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 3.2f, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(-15, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(-20.5f, 0f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(0, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(-20f, 0f, SystemUnitsProvider.Units.Volt));
+		}
+
+		/// <summary>
+		/// Iqs conditioner options accepted on a current input.
+		/// </summary>
+		private static ConditionerOption[] CreateIqsCurrentConditionerOptions()
+		{
+			return new ConditionerOption[]
+			{
+				Conditioners.Iqs450B12Tq401Option,
+				Conditioners.Iqs450B22Tq402Tq412Tq442Option,
+				Conditioners.Iqs450B24Tq402Tq412Tq442Option,
+				Conditioners.Iqs450B32Tq403Option,
+				Conditioners.Iqs450B32Tq423Option,
+				Conditioners.Iqs450B22Tq422Tq432Option,
+				Conditioners.Iqs450B24Tq422Tq432Option,
+				Conditioners.Iqs900B12Tq401Option,
+				Conditioners.Iqs900B22Tq402Tq412Tq442Tq902Tq912Option,
+				Conditioners.Iqs900B24Tq402Tq412Tq442Tq902Tq912Option,
+				Conditioners.Iqs900B32Tq403Option,
+				Conditioners.Iqs900B32Tq423Option,
+				Conditioners.Iqs900B22Tq422Tq432Option,
+				Conditioners.Iqs900B24Tq422Tq432Option
+			};
+		}
+
+		/// <summary>
+		/// Common part of the Ce and Ipc converter defaults: 1 mA to 1 V, 0 to 20.5 mA in, and 7 V
+		/// inside 0 to 20 V out. Only the input value differs between the two families.
+		/// </summary>
+		private static LinearSignalConverterDefaultParameters CreatePositiveCurrentConverterDefaults(string converterText, int inputMilliampere)
+		{
+			return new LinearSignalConverterDefaultParameters(converterText, TransferFunctionTypes.LinearSignalConverter, false, new Sensitivity(1, SystemUnitsProvider.Units.Milliampere, 1, SystemUnitsProvider.Units.Volt), null, new PhysicalValue(inputMilliampere, SystemUnitsProvider.Units.Milliampere, true), new PhysicalValueRange(0, 20.5f, SystemUnitsProvider.Units.Milliampere), new PhysicalValue(7, SystemUnitsProvider.Units.Volt, true), new PhysicalValueRange(0f, 20f, SystemUnitsProvider.Units.Volt));
+		}
 		#endregion
 
 		/// <summary>
